The refusal checks for seeds and turn clocks only cover one or two bad inputs each. An empty or null match id, a scope that is only spaces, a negative or infinite turn length, a negative turn number and NaN times in a restore are never tried. Nothing checks what a refused call does to a clock that already has a turn armed. A restore from bad saved data or a faulty re-arm could then leave a turn half-changed without any test noticing. The tests should pin these refusals down, and should show that a refused call leaves the current turn as it was.

Today the seed test refuses a whitespace-only match id, a null scope and a 65-character scope. It also shows that a padded 64-character scope is trimmed and then accepted. That proves trimming happens before the length check. It does not show that a scope which trims down to nothing is refused. It also leaves untested the empty string and null as match ids, and a scope of 65 characters with padding around it. Without the blank-scope check, an id made of only the dash and the hex digits could appear with no test failing.

The clock test refuses a zero and a NaN duration and turn 0 in StartTurn. In Restore it refuses a negative start, a deadline earlier than its start and an infinite deadline. Each of these is one sample of a wider rule that the refusals imply. Durations must be positive and finite. Turn numbers must be at least 1. Restore times must be real numbers. A negative duration, an infinite duration or turn -1 in StartTurn, and a NaN start, a NaN deadline or turn 0 in Restore, are all unchecked. NaN needs particular care. A guard written as "start < 0" or "deadline < start" lets NaN through, because every comparison with NaN is false. So the current tests would stay green even if Restore(1, 5.0, NaN) armed the clock with a deadline that can never be reached.

For the new cases I use Assert.ThrowsAny<ArgumentException> instead of Assert.Throws with an exact type. The existing assertions show that the production code already mixes ArgumentOutOfRangeException and plain ArgumentException depending on the input. I do not want these new cases to fix which of the two each input gets. Null is a similar case, since it might come back as ArgumentNullException. The point being tested is that the input is refused as a bad argument. ThrowsAny still fails on any non-argument exception and when nothing is thrown, so it is not a loose check. I leave every existing exact-type assertion as it is.

The larger gap is state after a refusal. The only state check today is that the clock stays unarmed when it was never armed. A restore or re-arm in play happens on a clock that already holds a turn. If StartTurn stored the turn number before it validated the duration, a refused call would leave the clock claiming to be for turn 3 while still holding turn 2's deadline. I add a separate test for this. It arms turn 2 at time 5 with 20 seconds, so the deadline is 25. Then it tries StartTurn(3, 0.0) and Restore(3, 5.0, 4.0). Both are inputs the existing test already shows are refused, with exact types ArgumentOutOfRangeException and ArgumentException, so there I keep Assert.Throws.

After those refusals the clock must still be for turn 2 and not turn 3, with a deadline of 25.0 and RemainingSeconds of 20. At time 5, (5 + 20) - 5 is exactly 20, so the rounding quirk the turn test mentions does not arise. After advancing 20 seconds to reach 25, a claim for turn 3 must fail and a claim for turn 2 must succeed. If the refused StartTurn had overwritten the turn number, IsForTurn(3) would read true and the turn 3 claim would go through. The new assertions catch exactly that.

Some examples of what the rules mean. StartTurn(1, -5.0) at time 5 would otherwise put the deadline at 0, before the turn started, and an immediate timeout claim would succeed. StartTurn(1, +∞) would give a turn that can never time out. Restore(0, 0.0, 5.0) would arm turn 0, which StartTurn already refuses. Each of these now has to throw.

I also update the comments above the StartTurn and Restore refusals to list the new cases, so they stay true. In the seed test I add a short comment explaining the empty, null and blank cases. I keep the existing sentence about the whitespace id and the null scope. The comment about the 64 and 65 limits remains correct.

One edge case is a padded over-long scope. A space, 65 characters and a space trims to 65 characters and must still be refused. That pairs with the existing padded 64-character case and confirms the limit is checked after trimming. Nothing outside the tests changes. The new assertions only require refusals the code's existing behaviour already implies, though whether every one holds still has to be checked by running the suite.

@@ -34,6 +34,12 @@
             Assert.Throws<ArgumentException>(() => MatchRandomSeedPolicy.FromMatchId(" "));
             Assert.Throws<ArgumentException>(() => MatchRandomSeedPolicy.CreateNew(null));
             Assert.Throws<ArgumentException>(() => MatchRandomSeedPolicy.CreateNew(new string('s', 65)));
+            // Empty and null ids are refused too, and a scope that trims down to nothing is refused
+            // instead of minting an id that starts with a bare dash.
+            Assert.ThrowsAny<ArgumentException>(() => MatchRandomSeedPolicy.FromMatchId(""));
+            Assert.ThrowsAny<ArgumentException>(() => MatchRandomSeedPolicy.FromMatchId(null));
+            Assert.ThrowsAny<ArgumentException>(() => MatchRandomSeedPolicy.CreateNew("   "));
+            Assert.ThrowsAny<ArgumentException>(() => MatchRandomSeedPolicy.CreateNew(" " + new string('s', 65) + " "));
             // A 65-character scope is refused, while 64 characters padded with spaces are accepted
             // and trimmed. The length limit therefore applies to the trimmed scope.
             Assert.StartsWith(new string('s', 64) + "-", MatchRandomSeedPolicy.CreateNew("  " + new string('s', 64) + " ").MatchId);
@@ -112,15 +118,21 @@
             FakeClock clock = new FakeClock(5.0);
             TurnDeadlineClock deadline = new TurnDeadlineClock(clock);
             Assert.Throws<ArgumentNullException>(() => new TurnDeadlineClock(null));
-            // A zero or NaN duration and a turn number of 0 are refused.
+            // A zero, negative, NaN or infinite duration and a turn number below 1 are refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => deadline.StartTurn(1, 0.0));
             Assert.Throws<ArgumentException>(() => deadline.StartTurn(1, double.NaN));
             Assert.Throws<ArgumentOutOfRangeException>(() => deadline.StartTurn(0, 10.0));
-            // In Restore, a negative start, a deadline before its start and an infinite deadline
-            // are all refused.
+            Assert.ThrowsAny<ArgumentException>(() => deadline.StartTurn(1, -5.0));
+            Assert.ThrowsAny<ArgumentException>(() => deadline.StartTurn(1, double.PositiveInfinity));
+            Assert.ThrowsAny<ArgumentException>(() => deadline.StartTurn(-1, 10.0));
+            // In Restore, a negative or NaN start, a deadline before its start, a NaN or infinite
+            // deadline and a turn number of 0 are all refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => deadline.Restore(1, -1.0, 3.0));
             Assert.Throws<ArgumentException>(() => deadline.Restore(1, 5.0, 4.0));
             Assert.Throws<ArgumentException>(() => deadline.Restore(1, 5.0, double.PositiveInfinity));
+            Assert.ThrowsAny<ArgumentException>(() => deadline.Restore(1, double.NaN, 3.0));
+            Assert.ThrowsAny<ArgumentException>(() => deadline.Restore(1, 5.0, double.NaN));
+            Assert.ThrowsAny<ArgumentException>(() => deadline.Restore(0, 0.0, 5.0));
             // None of the refused calls left the clock armed.
             Assert.False(deadline.IsInitialized);
 
@@ -135,5 +147,24 @@
             deadline.Restore(4, 0.0, 5.0);
             Assert.True(deadline.TryClaimTimeout(4));
         }
+
+        [Fact]
+        public void RefusedCallsLeaveAnArmedTurnUntouched()
+        {
+            FakeClock clock = new FakeClock(5.0);
+            TurnDeadlineClock deadline = new TurnDeadlineClock(clock);
+            deadline.StartTurn(2, 20.0);
+            // Arguments are checked before anything is stored, so a refused StartTurn or Restore
+            // keeps turn 2 with its deadline at 25 instead of half-arming turn 3.
+            Assert.Throws<ArgumentOutOfRangeException>(() => deadline.StartTurn(3, 0.0));
+            Assert.Throws<ArgumentException>(() => deadline.Restore(3, 5.0, 4.0));
+            Assert.True(deadline.IsForTurn(2));
+            Assert.False(deadline.IsForTurn(3));
+            Assert.Equal(25.0, deadline.Deadline);
+            Assert.Equal(20, deadline.RemainingSeconds);
+            clock.Advance(20.0);
+            Assert.False(deadline.TryClaimTimeout(3));
+            Assert.True(deadline.TryClaimTimeout(2));
+        }
     }
 }
